The parent income page only preselects its two pickers when the options happen to load before the profile. If the profile arrives first, the stored income and assets are dropped and both pickers stay blank, so the user has to enter known answers again. If the options are delivered more than once, every entry is also listed twice. Stored totals should be preselected whichever load finishes first. A repeated delivery should replace the entries and keep a choice that is still offered. The next button should show only while both answers are set.

The page depends on two independent loads. One supplies the income and asset options, and UpdateSelectBoxes copies their texts into the collections behind the pickers. The other supplies the profile, and FillParentFinancialData reads the two stored totals and looks up the matching option for each. Nothing in these two methods coordinates them, so the result depends on which one runs last.

The cause is visible in how the totals are held. FillParentFinancialData reads ParentTotalIncome and ParentTotalAssets into the locals income and asset, uses them at once and forgets them. If the option lists are still empty at that moment, the lookup has nothing to match, and no later step tries again. UpdateSelectBoxes only appends texts and knows nothing about a profile that has already arrived.

Take a stored income of 25000 and three options with the values 10000, 30000 and 50000. Each value is read as the upper bound of a bracket, so the second option is the right one. When the options come first, the page gets this right today. When the profile comes first, the lookup meets an empty list and 25000 is lost. The three texts then appear in the picker with none of them selected.

The direct remedy is to remember the totals. I keep them in two nullable fields, _storedIncome and _storedAssets, which FillParentFinancialData sets before it attempts the selection. UpdateSelectBoxes can then make the same attempt once its texts are in place. In the example, the first attempt finds nothing, the second runs with 25000 and three options, and the second option is selected.

I considered a flag saying that the profile has loaded, with the totals read again from the profile view model when the options arrive. The nullable fields already carry that information: null means there is nothing to select, whether the profile is still on its way or has no total. A flag would be a second piece of state to keep in step. It would also make the options path reach into profileFamilyInfoViewModel, which it has no need to do.

Another way is to delay the profile load until the options are there. That makes the user wait for two loads in sequence, and it ties the hiding of the loading dialog to the options as well. At present the dialog goes away as soon as the profile callback starts, before any parsing, and I want that to stay exactly as it is.

For both callbacks to make the same attempt, the lookups have to be callable separately from FillParentFinancialData. I give each its own method, SelectStoredIncome and SelectStoredAssets, and leave the bracket logic inside them alone. It is not at fault here, and its error reporting comes along with it. Two methods rather than one also matter for the next point, because one picker may need its stored total while the other already has an answer.

UpdateSelectBoxes has a related weakness, which its own comment admits: it appends without clearing. With three options, a second call leaves six entries in the picker. Once this method also takes part in selecting, it should cope with being run again, so each collection is cleared before it is filled. A second call then leaves three entries, and a changed list of options replaces the old one instead of being stacked under it.

Clearing has a consequence that must be handled. Emptying the collection behind a bound Picker makes Xamarin.Forms drop its selection, so a refill on its own would wipe out what the user has just picked. I therefore read both selected texts before touching the collections. If a text is still offered after the refill, it is selected again. Otherwise the stored total is tried. This order matters, because a user who picked the third option while the profile says 25000 should not be moved back to the second one merely because the options were delivered again.

The next button needs attention for the same reason. Both selection handlers only ever set IsVisible to true. Once the button is showing, it stays there even if an answer later becomes null, although the comment in the income handler says that the button stays hidden when no option matches. After a refill that no longer offers the chosen text, and with no stored total to fall back on, the page would show a next button with one answer missing. I make the visibility follow the condition in both directions, in one small method that both handlers call, and correct the comment to match.

During a refill that restores the choice, the handlers probably run twice for each picker, once when the selection is dropped and once when it returns. The button is hidden and shown again within the same call, so the user should not notice. The second run also looks the option up afresh in the view model's current list, so ParentIncome and ParentAssets end up pointing at current options and not at ones from a replaced list.

The very first fill is an easy case. If the options are delivered before any profile, both selected texts are null and both stored totals are null, so the lookups have nothing to do and the pickers simply receive their texts. When the profile callback arrives later, it selects from the totals just as it does now. It still does so over an existing selection, which is today's behaviour whenever the profile is loaded again, and I leave that alone because it is a separate question.

A few other cases stay as they are. A total of null leaves its picker without a preselection. A value that does not parse is still caught and reported inside the lookup, so a bad income option does not stop the asset picker from being handled. If the view model's list is already populated but the texts have not been copied yet, the first attempt may not take hold in the picker, but the fill that follows either restores that text or looks it up again.

A test should pin down the order first: with 25000 and the three values above, running the two callbacks in either order must end with the second option selected, and the same should hold for assets. It should then run the options callback twice and check for three entries with the user's own choice intact. Finally it should replace the options with a list that lacks the chosen text, with no stored total, and check that the next button is hidden. The comment at the top of the file needs to describe the new arrangement too, since it currently credits the preselection to the profile callback alone.

@@ -3,11 +3,14 @@
  * pickers. The constructor creates the view models and passes UpdateSelectBoxes as a callback that
  * copies each option's text into the pickers' collections; logged-out users are sent to the login
  * view instead. On appearing, a loading dialog is shown and the profile view model is initialised
- * with FillParentFinancialData, which hides the dialog and preselects each picker from the stored
- * numeric totals. The selection handlers map the chosen text back to an option object and reveal
- * the next button once both are set.
+ * with FillParentFinancialData, which hides the dialog, remembers the stored numeric totals and
+ * preselects each picker from them. The options and the profile can arrive in either order, so
+ * UpdateSelectBoxes tries the same preselection for a picker that has no choice to keep. The
+ * selection handlers map the chosen text back to an option object and show the next button only
+ * while both are set.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using SellaFen.Data;
@@ -30,6 +33,12 @@
         /// </summary>
         private ObservableCollection<string> _annualIncomeItems = new ObservableCollection<string>();
         private ObservableCollection<string> _assetsInfoItems = new ObservableCollection<string>();
+        /// <summary>
+        /// Totals from the last loaded profile, or null while there are none. They are kept so the
+        /// pickers can still be preselected when their options arrive after the profile.
+        /// </summary>
+        private int? _storedIncome;
+        private int? _storedAssets;
         
         public FamilyInfoParentIncomeView()
         {
@@ -104,13 +113,10 @@
         public void Event_AnnualIncomeChanged(object sender, EventArgs e)
         {
             string selectedText = pkrAnnualIncome.SelectedItem as string;
-            // If no option has this text, the result is null and the next button stays hidden; if
+            // If no option has this text, the result is null and the next button is hidden; if
             // two options share a text, the first one wins.
             _viewModel.ParentIncome = _viewModel.ParentIncomes.FirstOrDefault(x => x.Text == selectedText);
-            if (_viewModel.ParentIncome != null && _viewModel.ParentAssets != null)
-            {
-                btnNext.IsVisible = true;
-            }
+            UpdateNextButton();
         }
 
         public void Event_AssetsInfoClicked(object sender, EventArgs e)
@@ -122,10 +128,7 @@
         {
             string selectedText = pkrAssetsInfo.SelectedItem as string;
             _viewModel.ParentAssets = _viewModel.AssetSelectList.FirstOrDefault(x => x.Text == selectedText);
-            if (_viewModel.ParentIncome != null && _viewModel.ParentAssets != null)
-            {
-                btnNext.IsVisible = true;
-            }
+            UpdateNextButton();
         }
 
         public void Event_NextButtonClicked(object sender, EventArgs e)
@@ -134,19 +137,51 @@
         }
 
         /// <summary>
-        /// Items are appended without clearing, so the pickers gain duplicate entries if this runs
-        /// more than once.
+        /// Replaces the entries of both pickers, so this can run more than once. A choice that is
+        /// still offered is kept; otherwise the stored total decides, if the profile has already
+        /// been loaded.
         /// </summary>
         private void UpdateSelectBoxes()
         {
-            _viewModel.ParentIncomes.ForEach(x =>
-            {
-                _annualIncomeItems.Add(x.Text);
-            });
-            _viewModel.AssetSelectList.ForEach(x =>
-            {
-                _assetsInfoItems.Add(x.Text);
-            });
+            // Refilling drops the selection of a bound picker, so the texts are read first.
+            string incomeText = pkrAnnualIncome.SelectedItem as string;
+            string assetText = pkrAssetsInfo.SelectedItem as string;
+            RefillItems(_annualIncomeItems, _viewModel.ParentIncomes.Select(x => x.Text));
+            RefillItems(_assetsInfoItems, _viewModel.AssetSelectList.Select(x => x.Text));
+            if (incomeText != null && _annualIncomeItems.Contains(incomeText))
+            {
+                pkrAnnualIncome.SelectedItem = incomeText;
+            }
+            else
+            {
+                SelectStoredIncome();
+            }
+            if (assetText != null && _assetsInfoItems.Contains(assetText))
+            {
+                pkrAssetsInfo.SelectedItem = assetText;
+            }
+            else
+            {
+                SelectStoredAssets();
+            }
+        }
+
+        private static void RefillItems(ObservableCollection<string> items, IEnumerable<string> texts)
+        {
+            items.Clear();
+            foreach (string text in texts)
+            {
+                items.Add(text);
+            }
+        }
+
+        /// <summary>
+        /// Shows the next button only while both answers are set, and hides it again when one of
+        /// them is lost.
+        /// </summary>
+        private void UpdateNextButton()
+        {
+            btnNext.IsVisible = _viewModel.ParentIncome != null && _viewModel.ParentAssets != null;
         }
 
         private void FillParentFinancialData()
@@ -154,9 +189,21 @@
             // The dialog is hidden before any parsing, so a failure below cannot leave it on
             // screen.
             GlobalMethod.DialogService.HideLoading();
-            int? income = _profileViewModel.profileFamilyInfoViewModel.ParentTotalIncome;
-            int? asset = _profileViewModel.profileFamilyInfoViewModel.ParentTotalAssets;
-            // fill income picker
+            _storedIncome = _profileViewModel.profileFamilyInfoViewModel.ParentTotalIncome;
+            _storedAssets = _profileViewModel.profileFamilyInfoViewModel.ParentTotalAssets;
+            // If the options are not there yet, these find nothing to select and
+            // UpdateSelectBoxes tries again.
+            SelectStoredIncome();
+            SelectStoredAssets();
+        }
+
+        /// <summary>
+        /// Preselects the income picker from the stored total. Without a total or without options
+        /// the picker is left as it is.
+        /// </summary>
+        private void SelectStoredIncome()
+        {
+            int? income = _storedIncome;
             try
             {
                 // Each option's Value is read as the upper bound of a bracket. For example, with
@@ -201,7 +248,15 @@
             {
                 GlobalMethod.CrashReportingService.SendException(ex);
             }
-            // fill asset picker
+        }
+
+        /// <summary>
+        /// Preselects the asset picker from the stored total. Without a total or without options
+        /// the picker is left as it is.
+        /// </summary>
+        private void SelectStoredAssets()
+        {
+            int? asset = _storedAssets;
             try
             {
                 // Assets use the same bracket lookup as income, over AssetSelectList.
